The food reward row only looks right when the team has three heroes. With an empty party slot, the remaining portraits stay in their three-hero positions, so a lone hero sits off the row or to one side. With nobody in the party, the arrow points at empty space. A party list with fewer than three entries makes the setup fail before the caption is set.

One hero should sit level with the row, and two should sit side by side. With no heroes, show just the food icon in the middle, without an arrow. A full party and the caption must look as they do today.

The food case places the food icon at minus foodIconSeparation, an arrow at zero, and then asks SetupTeamIcon to draw the party at plus foodIconSeparation. Nothing in that sequence asks whether there is a team to draw. The arrow is placed unconditionally, and the portraits are decided later, inside a method whose result the caller never learns.

SetupTeamIcon then treats the party as three fixed seats. It reads party[0], party[1] and party[2] by literal index, skips any that equal CharType.NotPlayerType, and gives each seat its own hard-coded offset. Seat 0 goes slightly below the row, and seats 1 and 2 go above it to the left and right. That triangle is only balanced when all three seats are taken, because each position depends on the slot number and not on how many heroes are present.

With the default separation of 0.4, take a party whose only hero is in slot 1. Today the portrait lands at x 0.32, y 0.08, z 0, so it floats above the arrow and to the left of where the team should be. If the only hero is in slot 0 instead, it lands at x 0.4, y -0.06, z -0.02, which is below the row. The same team of one is drawn in a different place depending on which slot it occupies.

Two heroes have a similar problem. If slots 0 and 1 are taken, one portrait is low in the middle and the other is high on the left, which reads as a triangle with a corner missing. If slots 1 and 2 are taken, both sit 0.08 above the row while the food icon and arrow stay on it.

The empty party is the clearest case. All three conditions are false, no portrait is created, and the row still has a food icon on the left and an arrow in the middle leading to nothing. An arrow without a target gives the player wrong information, so I want the row to drop it and bring the food icon to the centre.

The length of the array is a separate hazard with the same root. If GetPartyMembers returns two entries, reading party[2] throws an IndexOutOfRangeException. By then the food icon, the arrow and any portraits from the first two slots are already in place, and the assignment of foodLabel has not happened, so the panel is left half built. Whether the team cache ever returns a short array still has to be checked, but the row has no need to depend on it.

The fix is to separate who is in the team from where they are drawn. I collect the occupied slots first, in slot order, into a list. The food case looks at the count and decides between the two kinds of row. The drawing method then picks a layout by the number of heroes, so the slot a hero came from only affects the order, never the shape of the cluster.

The layouts fit naturally in a small table, with one entry per team size. One hero uses a zero offset, so it sits exactly on the row. Two heroes use 0.08 to the left and right at height zero, with z values of 0 and -0.01 so that they keep distinct depths like the existing side portraits. Three heroes use the numbers already in the method. I considered more conditions around the existing blocks, but every combination of filled slots would then need its own branch, and the three near-identical blocks would grow further.

For the lone hero in slot 1, the new code builds a list of one and picks the first layout, so the portrait lands at x 0.4, y 0, z 0. The hero in slot 0 gives the same result. For heroes in slots 0 and 2, the list holds them in that order and they land at x 0.32 and x 0.48, both at height zero.

A full party must not move. Its list has three heroes in slot order, so the third layout applies: the first at 0.4, -0.06, -0.02, the second at 0.32, 0.08, 0, and the third at 0.48, 0.08, -0.01. Those are the positions the present expressions give, the scale is still 1, and the portraits are still created in the same order.

The other end of the range also matters. Today an array longer than three entries is accepted and anything past the third slot is ignored. I keep that by limiting the scan to the smaller of the array length and the number of layouts, which is three. Tying the limit to the table also means the list can never be longer than the largest layout, so the lookup by count stays in bounds. An empty list would index below zero, which is why the food case only calls the drawing method when there is at least one hero.

Creating a hero portrait already has a helper that instantiates the prefab and sets the frame from the CharType name, but it only accepts a horizontal offset. The team method repeats that work three times because it needs height and depth as well. I give the helper a form that takes a full offset and let the horizontal one forward to it with zero height and depth, so existing calls to the horizontal form keep their result. The loop can then use the same helper.

Setup keeps its signature, so CardBoard and BazaarCerimonyEndMessage go on passing their loot as they do now. The caption is still assigned after the branch, so all food rows, including the one without heroes, say the same text. I leave the wording alone, since the need here is about the icons. The comments that describe the slots and the food row do have to change, because they state the three-entry requirement and always assume a cluster of portraits.

A test should pin the child positions under the icons anchor for each team size. The full party is the regression check, with the three positions above. One hero should be tried in each of the three slots and give one position, and two heroes should be tried in all three pairings. An all-empty party should give exactly one icon at zero and no arrow, with the caption set. A two-entry array should finish without throwing, and a four-entry one should still draw no more than three portraits.

@@ -3,8 +3,10 @@
  * destination's icon (a building, a hero followed by the Blacksmith, or the team), plus a caption.
  * Every icon passes through PositionIcon, which moves it to the GUI layer, parents it to
  * _iconsAnchor and sets its offset and uniform scale. Gold, Silver, Stone and other unlisted types
- * hide the whole panel instead.
+ * hide the whole panel instead. Food with nobody in the party has no destination, so its icon is
+ * shown alone, without an arrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootRelatedHeroBuildingPanel : MonoBehaviour
@@ -12,6 +14,30 @@
 	private const string basicLabelFormat = "Added to {0}";
 	private const string foodLabel = "Consumed by your team";
 	private const string itemLabel = "Added to {0}'s Blacksmith stash";
+	
+	// Portrait offsets around the team's position. The entry at index n - 1 is the layout for a
+	// team of n heroes, and every portrait in a layout gets its own z.
+	private static readonly Vector3[][] teamIconOffsets = new Vector3[][]
+	{
+		// One hero sits level with the row.
+		new Vector3[]
+		{
+			Vector3.zero
+		},
+		// Two heroes sit side by side, level with the row.
+		new Vector3[]
+		{
+			new Vector3(-.08f, 0f, 0f),
+			new Vector3(.08f, 0f, -.01f)
+		},
+		// Three heroes form a triangle, with the first one lower and in the middle.
+		new Vector3[]
+		{
+			new Vector3(0f, -.06f, -.02f),
+			new Vector3(-.08f, .08f, 0f),
+			new Vector3(.08f, .08f, -.01f)
+		}
+	};
 	
 	public Transform _iconsAnchor;
 	public SpriteText _label;
@@ -25,6 +51,10 @@
 	/// -iconSeparation, the arrow at 0 and the target at +iconSeparation.
 	/// </summary>
 	public float iconSeparation = 0.3f;
+	/// <summary>
+	/// Takes the place of iconSeparation in the food row. It is not used when the party is empty,
+	/// because the food icon then sits alone at 0.
+	/// </summary>
 	public float foodIconSeparation = 0.4f;
 
 	public void Setup(LootBag loot)
@@ -61,10 +91,19 @@
 			
 		case SurpriseItem.Food:
 			// Food leads to a cluster of party portraits instead of a building, and uses the wider
-			// foodIconSeparation.
-			PositionIcon(GetSurpriseItemIcon(SurpriseItem.Food).transform, -foodIconSeparation, 0.5f);
-			SetupArrow(0f);
-			SetupTeamIcon(foodIconSeparation);
+			// foodIconSeparation. Without any party member there is nothing for the arrow to point
+			// at, so the food icon is centered on its own.
+			List<CharType> team = GetTeamMembers();
+			if (team.Count > 0)
+			{
+				PositionIcon(GetSurpriseItemIcon(SurpriseItem.Food).transform, -foodIconSeparation, 0.5f);
+				SetupArrow(0f);
+				SetupTeamIcon(team, foodIconSeparation);
+			}
+			else
+			{
+				PositionIcon(GetSurpriseItemIcon(SurpriseItem.Food).transform, 0f, 0.5f);
+			}
 			
 			_label.Text = foodLabel;
 			break;
@@ -118,10 +157,15 @@
 	
 	private void SetupIcon(CharType hero, float xOffset)
 	{
+		SetupIcon(hero, new Vector3(xOffset, 0f, 0f));
+	}
+	
+	private void SetupIcon(CharType hero, Vector3 offset)
+	{
 		PackedSprite icon = Instantiate(_heroIconPrefab) as PackedSprite;
 		// The hero portrait uses the sprite frame named after the CharType value.
 		icon.SetFrame(hero.ToString(), 0);
-		PositionIcon(icon.transform, xOffset, 1f);
+		PositionIcon(icon.transform, offset, 1f);
 	}
 
 	private void SetupIcon(BuildingType building, float xOffset)
@@ -131,35 +175,36 @@
 	}
 	
 	/// <summary>
-	/// Reads party slots 0, 1 and 2, so the party array needs at least three entries, and slots
-	/// marked NotPlayerType are skipped. Slot 0 sits at the offset and slightly lower. Slots 1 and
-	/// 2 sit 0.08 higher and 0.08 to the left and right, and each slot gets its own z.
-	/// </summary>
-	private void SetupTeamIcon(float xOffset)
+	/// Returns the heroes in the first three party slots, in slot order. Slots marked NotPlayerType
+	/// are skipped, and a party array with fewer entries just gives fewer heroes.
+	/// </summary>
+	private List<CharType> GetTeamMembers()
 	{
 		CharType[] party = CacheTeamInfo.GetPartyMembers();
-		if (party[0] != CharType.NotPlayerType)
-		{
-			PackedSprite icon = Instantiate(_heroIconPrefab) as PackedSprite;
-			icon.SetFrame(party[0].ToString(), 0);
-			
-			PositionIcon(icon.transform, new Vector3(xOffset, -.06f, -.02f), 1f);
-		}
+		int slotCount = Mathf.Min(party.Length, teamIconOffsets.Length);
 		
-		if (party[1] != CharType.NotPlayerType)
-		{
-			PackedSprite icon = Instantiate(_heroIconPrefab) as PackedSprite;
-			icon.SetFrame(party[1].ToString(), 0);
-			
-			PositionIcon(icon.transform, new Vector3(xOffset - .08f, .08f, 0), 1f);
-		}
-		
-		if (party[2] != CharType.NotPlayerType)
-		{
-			PackedSprite icon = Instantiate(_heroIconPrefab) as PackedSprite;
-			icon.SetFrame(party[2].ToString(), 0);
-			
-			PositionIcon(icon.transform, new Vector3(xOffset + .08f, .08f, -.01f), 1f);
+		List<CharType> team = new List<CharType>();
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (party[i] != CharType.NotPlayerType)
+			{
+				team.Add(party[i]);
+			}
+		}
+		return team;
+	}
+	
+	/// <summary>
+	/// Draws one portrait per hero around the offset, in the layout for that number of heroes. The
+	/// team comes from GetTeamMembers and must hold at least one hero.
+	/// </summary>
+	private void SetupTeamIcon(List<CharType> team, float xOffset)
+	{
+		Vector3 center = new Vector3(xOffset, 0f, 0f);
+		Vector3[] offsets = teamIconOffsets[team.Count - 1];
+		for (int i = 0; i < team.Count; i++)
+		{
+			SetupIcon(team[i], center + offsets[i]);
 		}
 	}
 
